A survey due to start tomorrow or the day after shows only a month and day, while recent past days get a relative label with the time. Upcoming starts on those two days should read just as naturally and include the time, so users can see when a survey opens.

CreateDateTimeDisplayStr gives a time from the day before yesterday a relative label, "前天 " followed by the hour and minute. What none of the relative labels catches falls through to the last return, which formats the value as "MM月dd日". Nothing next to that fallback deals with dates ahead of today, so a near future start is treated like a distant one and loses its time of day. The value is a survey's start time, so a future date is perfectly ordinary here, and the hour matters most when the start is close.

I put two more cases just before the fallback, "明天 " and "后天 ", each followed by the time in the same "HH:mm" form that the "前天 " label uses. That mirrors the wording already there and stops at the same distance of two days. A countdown such as a number of days left would be a different style of label and would need its own rules for rounding, so I leave it out.

The comparison moves today's date forward and checks it against CreateDateTime.Date. Subtracting days from CreateDateTime instead would look symmetrical, but an entity whose start was never set holds DateTime.MinValue, and taking a day off that throws. With the date moved forward from today, such an entity still reaches the fallback and shows "01月01日".

If today is 10 March, a start at 09:30 on 11 March gives "03月11日" now and will give "明天 09:30". A start at 14:00 on 12 March goes from "03月12日" to "后天 14:00", and one on 13 March keeps "03月13日". A test should pin those three distances, a start at 00:00 tomorrow, and the unset date. Any screen that expects the bare date for these two days will get the longer text, so column widths are worth checking. I also extend the property's summary, since it says nothing about which days get a relative label.

@@ -108,7 +108,9 @@
             set { _SubjectID = value; }
         }
         /// <summary>
-        /// 获取显示到界面的字符串
+        /// 获取显示到界面的字符串（按调查开始时间）
+        /// 今天显示时段加时分，昨天、前天、明天、后天显示相对日期加时分，
+        /// 其他日期只显示月日
         /// </summary>
         public string CreateDateTimeDisplayStr
         {
@@ -146,6 +148,18 @@
                 {
                     return "前天 " + CreateDateTime.ToString("HH:mm");
                 }
+                //如果是明天的情况
+                //从今天往后推算，避免对未赋值的日期（DateTime.MinValue）做减法而越界
+                DateTime today = DateTime.Now.Date;
+                if (CreateDateTime.Date == today.AddDays(1))
+                {
+                    return "明天 " + CreateDateTime.ToString("HH:mm");
+                }
+                //如果是后天的情况
+                if (CreateDateTime.Date == today.AddDays(2))
+                {
+                    return "后天 " + CreateDateTime.ToString("HH:mm");
+                }
                 //其他
                 return CreateDateTime.ToString("MM月dd日");
             }
